When a single inbox item or case is requested by id and nothing matches, the workportal endpoints fail with a bare "id not found" raised as a general exception. That looks like a server fault rather than a missing item, and the text does not say which id was asked for, whether it was an inbox item or a case, or which process was searched. A failed lookup should be signalled as a 404 whose message gives those details, the same way on every such route, default variants included. Successful lookups must return what they return today.

The single-item routes for inbox rows and cases all work the same way. They ask the inbox data service for rows with a filter built from the id, check whether the returned array is empty, and either throw or hand back the first element. The success half is fine. The weakness is in the empty half, which is a plain `throw new Exception("id not found")` repeated in seven methods.

There are two separate problems in that one statement. The first is the type. A plain `Exception` carries no status, so whatever handles it further up has nothing to tell an id that does not exist from a real fault in the service. A client asking for a case that is absent probably gets the same kind of answer as a client that hits a broken query.

The second problem is the text. "id not found" is the same for an inbox item, a case, and the default variant of each, and it does not repeat the id. On the routes scoped to a process it matters even more, because the item may well exist but belong to another process. Someone reading the message cannot tell whether the id is wrong or the process is.

Take id 42 on the unscoped inbox route. The filter becomes "id eq 42", the service returns an empty array, `data.Count == 0` holds, and the caller gets an `Exception` saying "id not found". With the new code the same request raises an `HttpException` with code 404 and the message "Inbox item with id 42 was not found."

Now take id 7 on the process route for default inbox rows, with process 11111111-2222-3333-4444-555555555555. Today that also gives "id not found", identical to the previous case. Afterwards it gives 404 and "Default inbox item with id 7 was not found in process 11111111-2222-3333-4444-555555555555." The two failures can now be told apart from the message alone.

I want the rule in one place rather than seven. Rewriting each throw on the spot would work, but it would leave seven copies of a status code and a sentence that must stay in step, and these blocks are already copies of each other. A small private method that takes the rows, a name for the kind of item, the id and an optional process id covers all of them, and each route shrinks to one return statement that states what it was looking for.

I considered folding the service call into that method as well, since the filter and the discarded out values are repeated too. I decide against it. The calls differ between `GetInboxData` and `GetCases`, in the process argument and in the default flag, so a shared wrapper would need more parameters than it saves, and it would turn a fix for error reporting into a restructuring of how data is fetched. Keeping the queries exactly as they stand makes it easy to see that only the empty result behaves differently.

For the exception type I choose `HttpException` from System.Web. It carries a status code together with a message, and the message is half of what I am after. The Web API alternative, `HttpResponseException`, wraps a response and has only a generic message of its own; Web API also treats it specially and does not pass it through exception filters, so it would probably slip past any error handling the base controller does. One thing still has to be checked: that the base controller turns the code of an `HttpException` into the response status. If it does not, the better message still arrives, but the mapping would have to be settled there.

Compatibility looks safe. `HttpException` is still an `Exception`, so code that catches the general type keeps working. What a caller does notice is the type, the code and the text. A client that compares the message with the literal "id not found" would stop matching, and I accept that, because the text is the thing being improved. The controller is registered by its type, and nothing about how it is constructed or which routes it declares is affected.

The id parameter of the shared method is a `long`. The routes that take an `int` widen to it without a cast, and a case id larger than an `int` fits as it is. The process id is a `Guid?` that defaults to null, so the unscoped routes simply leave it out and their messages end after "was not found" with no dangling mention of a process. The scoped routes pass the same `processId` they gave to the service, so the message reports what was actually searched.

The item names are short phrases written at the call: "Inbox item", "Default inbox item", "Case" and "Default case". I keep the default variants distinct because they query with the flag set to true and can plausibly answer differently for the same id. An enum would be heavier than four literal phrases that are used only to build a sentence.

The behaviour for non-empty results stays as it is. One row is returned directly, and if the service ever gives back several, the first one wins, because the method still returns `rows[0]` without looking further. I do not want to start rejecting several rows here; that would be a new failure where there is an answer today. Exceptions thrown by the service itself also pass through untouched, since the check runs only after the call has returned.

Some comments have to follow. The one on the unscoped inbox route says that no rows raises a plain `Exception` rather than a 404, which becomes false, and two others quote "id not found" as the outcome. They need to describe the 404 instead. The comments that speak of a first-row-or-throw rule remain accurate, because that is still the rule, so I leave them alone.

A test should use a stubbed inbox data service that returns an empty array and assert, for each of the seven routes, that an `HttpException` is raised, that `GetHttpCode()` gives 404, and that the message contains the id and the right item name. The scoped routes should also be checked for the process id, and the unscoped ones for its absence. A second group should return one row and then two rows, and confirm that the first is what comes back. A case id such as 5000000000 on the process route is worth including, to pin down that the number reaches the message whole.

@@ -120,17 +120,13 @@
         public JToken GetInboxData(int id)
         {
             // Id 42 becomes the filter "id eq 42" with skip 0 and top 1000, and the total count is
-            // discarded. No rows raises a plain Exception rather than a 404; several rows return
-            // only the first.
+            // discarded. No rows raises a 404 that names the id; several rows return only the
+            // first.
             int totalCount = -1;
             bool letTheFrameworkDoTheJob = false;
             string filter = $"id eq {id}";
             JArray data = this._inboxDataService.GetInboxData(this.Credential, null, false, filter, "", 0, 1000, out letTheFrameworkDoTheJob, out totalCount);
-            if (data.Count == 0)
-            {
-                throw new Exception("id not found");
-            }
-            return data[0];
+            return GetFirstRowOrNotFound(data, "Inbox item", id);
         }
 
         /// <summary>
@@ -191,11 +187,7 @@
             int totalCount = -1;
             string filter = $"id eq {id}";
             JArray data = this._inboxDataService.GetInboxData(this.Credential, processId, false, filter, "", 0, 1000, out letTheFrameworkDoTheJob, out totalCount);
-            if (data.Count == 0)
-            {
-                throw new Exception("id not found");
-            }
-            return data[0];
+            return GetFirstRowOrNotFound(data, "Inbox item", id, processId);
         }
 
         [oDataRoute("processes({processId})/inboxDataDefault")]
@@ -218,14 +210,10 @@
             int totalCount;
             bool letTheFrameworkDoTheJob;
             string filter = $"id eq {id}";
-            // Same id-filter lookup against the default variant; an empty result throws "id not
-            // found".
+            // Same id-filter lookup against the default variant; an empty result raises a 404 that
+            // names the id and the process.
             JArray data = this._inboxDataService.GetInboxData(this.Credential, processId, true, filter, "", 0, 1000, out letTheFrameworkDoTheJob, out totalCount);
-            if (data.Count == 0)
-            {
-                throw new Exception("id not found");
-            }
-            return data[0];
+            return GetFirstRowOrNotFound(data, "Default inbox item", id, processId);
         }
 
         [oDataRoute("processes({processId})/cases")]
@@ -272,11 +260,7 @@
                 out letTheFrameworkDoTheJob,
                 out totalCount);
 
-            if (data.Count == 0)
-            {
-                throw new Exception("id not found");
-            }
-            return data[0];
+            return GetFirstRowOrNotFound(data, "Case", idCase, processId);
         }
 
         [oDataRoute("inboxHeadersDefault")]
@@ -315,11 +299,7 @@
             string filter = $"id eq {id}";
             // Single default inbox row by id, using the same first-row-or-throw rule.
             JArray data = this._inboxDataService.GetInboxData(this.Credential, null, true, filter, "", 0, 1000, out letTheFrameworkDoTheJob, out totalCount);
-            if (data.Count == 0)
-            {
-                throw new Exception("id not found");
-            }
-            return data[0];
+            return GetFirstRowOrNotFound(data, "Default inbox item", id);
         }
 
         [oDataRoute("cases")]
@@ -371,11 +351,7 @@
 
             // Single case by id across all processes, using the same first-row-or-throw rule.
             JArray data = this._inboxDataService.GetCases(this.Credential, null, false, filter, "", 0, 1000, out letTheFrameworkDoTheJob, out totalCount);
-            if (data.Count == 0)
-            {
-                throw new Exception("id not found");
-            }
-            return data[0];
+            return GetFirstRowOrNotFound(data, "Case", id);
         }
 
         [oDataRoute("casesDefault")]
@@ -399,13 +375,29 @@
             int totalCount;
             string filter = $"id eq {id}";
 
-            // Single default case by id; no match throws "id not found".
+            // Single default case by id; no match raises a 404 that names the id.
             JArray data = this._inboxDataService.GetCases(this.Credential, null, true, filter, "", 0, 1000, out letTheFrameworkDoTheJob, out totalCount);
-            if (data.Count == 0)
+            return GetFirstRowOrNotFound(data, "Default case", id);
+        }
+
+        /// <summary>
+        /// Returns the first row of a lookup made with an "id eq N" filter. An empty result is
+        /// reported as a 404 whose message names the kind of item, the requested id and, on
+        /// process routes, the process that was searched.
+        /// </summary>
+        /// <param name="rows">Rows returned by the inbox data service.</param>
+        /// <param name="itemName">Kind of item, as it should read at the start of the message.</param>
+        /// <param name="id">Id that was requested.</param>
+        /// <param name="processId">Process that scoped the lookup, or null when there was none.</param>
+        /// <exception cref="HttpException">Code 404, when there are no rows.</exception>
+        private static JToken GetFirstRowOrNotFound(JArray rows, string itemName, long id, Guid? processId = null)
+        {
+            if (rows.Count == 0)
             {
-                throw new Exception("id not found");
+                string scope = processId.HasValue ? $" in process {processId.Value}" : string.Empty;
+                throw new HttpException(404, $"{itemName} with id {id} was not found{scope}.");
             }
-            return data[0];
+            return rows[0];
         }
 
         /// <summary>
